A scan gives us a code, but the RFID scan query classification can only read or write the tag of one content at a time. To learn which content a scan belongs to, each caller has to walk the contents and compare strings itself. An exact comparison misses tags that differ only in letter case, in spaces, hyphens or colons, or in a line ending sent by the reader.

We want to ask the classification for all contents carrying a scanned code, tolerant of those differences, with a blank scan matching nothing. Reading and writing a tag must behave as today.

The header comment states the scope of this class: it reads and writes the RFID tag property on query content. TryGetRFIDCode takes one IContent and hands back one string. That is enough to show a tag, but a scan works the other way round: the code is known and the content is wanted. The class offers nothing in that direction, so any code that needs it has to loop over contents and choose its own rule for when two codes are the same.

That rule is easy to get wrong. The comment in TryGetRFIDCode already warns that null comes back both on failure and for a property that exists but holds null, so a hand-written loop has to check the return value and still cope with a null code. Formatting comes on top. A tag typed from a label may carry hyphens or colons, while a reader may send plain characters followed by a line ending. I have no evidence here of which formats are really in use, so the tolerance should be modest and written down in one place.

I want a method, FindByRFIDCode, that takes the contents and the scanned code and returns every match in the order given. I prefer a list to a single content because nothing here stops two contents from holding the same tag. Returning the first hit would hide that conflict, whereas a list with two entries lets the caller see it. An empty list is the natural answer for an unknown tag, so no separate success flag is needed.

The other route would be to normalise codes inside SetRFIDCode or TryGetRFIDCode so that a plain string comparison works. I reject it because it would alter what is stored or what existing callers read back, and tags saved earlier would still have their old form. Comparing through a reduced form built on the fly leaves the stored values alone. The comment in TryGetRFIDCode should then say that its result is the value as stored, so nobody assumes it is already cleaned up.

Take a content whose tag is stored as "E200-3412-0123" and a scan of "e20034120123" followed by a carriage return and line feed. Today a caller gets "E200-3412-0123" from TryGetRFIDCode, and an equality test against the scan is false. With the lookup, both sides reduce to "E20034120123" and the content is returned. A scan of "E20034120124" still finds nothing, because only case, separators and control characters are ignored, never a digit.

The blank case needs its own guard. A null scan, an empty one, or one made only of separators reduces to an empty string, and so does a null tag. Without a check, an empty scan would match every content whose property exists without a value. The method therefore returns an empty list before looking at any content when the reduced scan has no characters. After that guard a null tag can never equal the scan, so it needs no further handling.

The tolerance has a cost: two tags that differ only in case or in where a hyphen sits count as the same. For hexadecimal codes that is right, and for any other scheme the caller sees several results rather than a silently chosen one. Upper-casing uses the invariant culture, so the outcome does not depend on the machine's regional settings. ClassificationManager creates this class with its session id, and the constructor stays as it is. If callers hold the object through IRFIDCodeScanQueryClassification, that interface probably has to declare the lookup before they can reach it, which is a separate step.

A test should pin down the formatted example above, two contents sharing a tag coming back in their original order, and a content without the property being skipped. It should also cover a blank scan against a content whose tag is null, which must give an empty list, and confirm that the stored tag is unchanged after a lookup.

@@ -2,9 +2,11 @@
  * Reads and writes the RFID tag property on query content, under the same "RFIDTAG" name the
  * object classification uses. Its preload list puts that name ahead of the base query
  * classification's names. The class has no access modifier, so it is internal to its assembly.
+ * It also finds the contents that carry a scanned code, ignoring how the code is formatted.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CYVIVEX.Abstract.Content;
 using CYVIVEX.Kernel.Classification;
 
@@ -14,6 +16,8 @@
     {
         public static Guid GUID = new Guid("69cea2cd-82ce-4003-a4c7-bd4b5eacbe7b");
         public static string RFID_PROPERTY_NAME = "RFIDTAG";
+        // Characters that may group the digits of a code without being part of it.
+        private static readonly char[] CODE_SEPARATORS = new char[] { ' ', '-', ':' };
 
         public RFIDCodeScanQueryClassification(string sessionId)
             : base(sessionId)
@@ -25,7 +29,8 @@
         public bool TryGetRFIDCode(IContent content, out string rfidCode)
         {
             // On failure the out value is null, which also matches a property that exists but
-            // holds null, so callers must check the return value.
+            // holds null, so callers must check the return value. The code is returned as stored;
+            // use FindByRFIDCode to compare it with a scanned one.
             rfidCode = null;
             IProperty<string> rfidProperty;
             if (TryGetProperty<string>(content, RFID_PROPERTY_NAME, out rfidProperty))
@@ -51,6 +56,48 @@
 
         #endregion
 
+        #region Scanned code lookup
+
+        /// <summary>
+        /// Returns the contents whose tag matches the scanned code, in the order given. Case,
+        /// separators and control characters are ignored. Several results mean that the contents
+        /// share a tag; a blank scan matches nothing.
+        /// </summary>
+        public IList<IContent> FindByRFIDCode(IEnumerable<IContent> contents, string scannedCode)
+        {
+            List<IContent> matches = new List<IContent>();
+            string comparableScan = ToComparableCode(scannedCode);
+            if (comparableScan.Length == 0)
+            {
+                return matches;
+            }
+            foreach (IContent content in contents)
+            {
+                string rfidCode;
+                if (TryGetRFIDCode(content, out rfidCode) && ToComparableCode(rfidCode) == comparableScan)
+                {
+                    matches.Add(content);
+                }
+            }
+            return matches;
+        }
+
+        private static string ToComparableCode(string rfidCode)
+        {
+            StringBuilder comparable = new StringBuilder();
+            foreach (char character in rfidCode ?? string.Empty)
+            {
+                // Readers may end a scan with a line break, which is a control character.
+                if (!char.IsControl(character) && Array.IndexOf(CODE_SEPARATORS, character) < 0)
+                {
+                    comparable.Append(char.ToUpperInvariant(character));
+                }
+            }
+            return comparable.ToString();
+        }
+
+        #endregion
+
         public override Guid ClassificationUID
         {
             get { return GUID; }
